The cash voucher form decides which balances a voucher posts to by searching for its code inside comma-delimited strings, with the code wrapped in commas at every lookup. The groups of codes that have no partner, or that belong to suppliers, are spelled out as chains of comparisons, once for saving and again for cancelling. Please make the grouping of codes readable and state each group in one place, so that saving and cancelling cannot drift apart. Every voucher must post and roll back exactly as it does today.

The form sorts voucher codes into groups, and at present it does so in two ways that both hide the intent. DebitCodes, FundInCodes and FundOutCodes are constant strings such as ",14,63,81,71,", and membership is tested by calling Contains with the code glued between two commas. The other groups are chains of equality or inequality tests against MyConstant.CSACCOUNT members. Neither form says plainly that a code belongs to a set.

The string idiom works only by convention. Each constant needs a leading and a trailing comma, and each lookup has to add its own pair. If somebody adds a code at the end and forgets the last comma, that code silently never matches; if somebody forgets the commas in a lookup, a code of "3" would match inside "63". The compiler notices neither slip, and the consequence is a posting that is missing or lands on the wrong side.

The second weakness is duplication. HasPartner excludes the item codes PHIEU_CHI and PHIEU_THU, then START_CASH and MORE_QUY_FRM. Cancel repeats that rule by hand as three inequalities, having dealt with transfers earlier. The supplier condition, with m_ncc_stock and the codes CHI_TIEN_NCC and THU_TIEN_NCC, also appears twice: once with _type on the saving side and once with _code on the cancelling side. These have to mirror each other, because a rollback is only right if it undoes what was posted.

I want each group to be a HashSet<string> held in a private static readonly field. Contains on a set takes the bare code, and the fields read as what they are. The three existing names stay, so the posting lines keep their shape and lose only the comma wrapping. Four further sets name the item codes, the codes that concern funds alone, the two transfer codes and the supplier codes. The only new import is System.Collections.Generic.

Two of the rules are more than a single membership test, so I give them small static methods. IsPartnerCode says that a code is neither an item code nor a fund-only code, and GoesThroughFund says that m_ncc_stock is on or the code is not a supplier one. They have to be static and take the code as a parameter, since Cancel is static and works from the code stored in each row, while the saving side passes _type. The comment about supplier money moves to GoesThroughFund, where it covers both uses.

I considered keeping the strings and hiding the comma handling in a helper. That would protect the lookups but leave the delimiters inside the constants to be maintained by hand, and the comparison chains would stay as they are. An enum of voucher kinds would be a larger step: the codes travel as strings from callers and come back as strings from the trans_code column, so I would need conversions at both ends for little gain. Sets of strings fit the data as it already is.

The transfer codes need some care. HasPartner today excludes MORE_QUY_FRM but not MORE_QUY_TO, whereas the transfer branch in Cancel accepts both. I therefore keep two separate sets and do not fold MORE_QUY_TO into FundOnlyCodes, because that would alter what HasPartner answers for that code. In Cancel, IsPartnerCode now also rules out MORE_QUY_FRM, which the old condition there did not mention. That makes no difference, since the transfer branch ends in continue before the partner test is reached.

Take code "63" on a save. Today the lookup asks whether ",14,63,81,71," contains ",63,", which is true, so Update_Debit_Account_Info runs for the partner; the new lookup asks whether the set holds "63" and is true as well. If m_ncc_stock is on and _useFund is true, the code is in the fund-in group both before and after, so Update_Credit_FundCash runs. It is absent from the fund-out group both times, so no fund debit follows.

Take code "21" on a cancel. The present text searches for ",21," in ",81,71,61,21," and finds it; the new set holds "21" and agrees, so RollBack_Debit_FundCash runs once the fund condition lets it through. An empty code gives ",," today, which none of the three strings contains, and no set holds the empty string either. Comparison stays ordinal and case-sensitive, because that is how both string.Contains and a default HashSet of strings behave.

There is one theoretical difference. A code that itself contained a comma, such as "14,63", matches the present debit string as a substring and would not match the set. That match is an accident of the idiom, and none of the listed codes has such a form, so I do not preserve it. Reading the MyConstant members into static fields also assumes that they do not change while the program runs; they are probably constants, and that is worth a quick check.

For callers nothing moves. The rest of the program constructs the form with a code and a title, reads _isOK and _trnum, and calls Cancel with a voucher number, and those members keep their signatures. Other forms derive from this one and call HideFund, which I leave alone. The fields whose type changes are private, so no derived class can have depended on them being strings.

A test should pin the pairing of saving and cancelling rather than the sets themselves. For a receipt such as "83", an other payment such as "21" and a supplier payment with m_ncc_stock both on and off, I would save, compare the partner and fund balances, cancel, and expect the starting values again. A transfer under "10" deserves the same treatment, because its two rows take the separate branch. Those cases would catch a code typed into the wrong group, which is the main risk here.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -26,9 +27,41 @@
         protected bool _useFund = true;
 
         /// <summary>Codes that go on the partner's debit side (what it owes grows).</summary>
-        private const string DebitCodes = ",14,63,81,71,";
-        private const string FundInCodes = ",83,73,63,23,11,";
-        private const string FundOutCodes = ",81,71,61,21,";
+        private static readonly HashSet<string> DebitCodes = new HashSet<string> { "14", "63", "81", "71" };
+
+        /// <summary>Codes that bring money into the fund.</summary>
+        private static readonly HashSet<string> FundInCodes = new HashSet<string> { "83", "73", "63", "23", "11" };
+
+        /// <summary>Codes that take money out of the fund.</summary>
+        private static readonly HashSet<string> FundOutCodes = new HashSet<string> { "81", "71", "61", "21" };
+
+        /// <summary>Codes that have an income/expense item instead of a partner.</summary>
+        private static readonly HashSet<string> KhoanCodes = new HashSet<string>
+        {
+            MyConstant.CSACCOUNT.PHIEU_CHI,
+            MyConstant.CSACCOUNT.PHIEU_THU
+        };
+
+        /// <summary>Codes a voucher is opened with that have neither a partner nor an item.</summary>
+        private static readonly HashSet<string> FundOnlyCodes = new HashSet<string>
+        {
+            MyConstant.CSACCOUNT.START_CASH,
+            MyConstant.CSACCOUNT.MORE_QUY_FRM
+        };
+
+        /// <summary>Codes of the two rows that a transfer between funds writes.</summary>
+        private static readonly HashSet<string> TransferCodes = new HashSet<string>
+        {
+            MyConstant.CSACCOUNT.MORE_QUY_FRM,
+            MyConstant.CSACCOUNT.MORE_QUY_TO
+        };
+
+        /// <summary>Codes of payments to and receipts from a supplier.</summary>
+        private static readonly HashSet<string> SupplierCodes = new HashSet<string>
+        {
+            MyConstant.CSACCOUNT.CHI_TIEN_NCC,
+            MyConstant.CSACCOUNT.THU_TIEN_NCC
+        };
 
         public FrmInOutCashNCC(string type, string opint)
         {
@@ -53,13 +86,28 @@
         /// <summary>Other receipts and payments have an income/expense item instead of a partner.</summary>
         private bool HasKhoan
         {
-            get { return _type == MyConstant.CSACCOUNT.PHIEU_CHI || _type == MyConstant.CSACCOUNT.PHIEU_THU; }
+            get { return KhoanCodes.Contains(_type); }
         }
 
         /// <summary>A fund's opening balance (11) and a transfer between funds (10) have neither.</summary>
         private bool HasPartner
         {
-            get { return !HasKhoan && _type != MyConstant.CSACCOUNT.START_CASH && _type != MyConstant.CSACCOUNT.MORE_QUY_FRM; }
+            get { return IsPartnerCode(_type); }
+        }
+
+        /// <summary>Whether a voucher with this code is posted on a partner's balance.</summary>
+        private static bool IsPartnerCode(string _code)
+        {
+            return !KhoanCodes.Contains(_code) && !FundOnlyCodes.Contains(_code);
+        }
+
+        /// <summary>
+        /// Supplier money goes through a fund only when m_ncc_stock says so, as the supplier
+        /// debt screen takes it back on a cancel.
+        /// </summary>
+        private static bool GoesThroughFund(string _code)
+        {
+            return MyVariable.m_ncc_stock || !SupplierCodes.Contains(_code);
         }
 
         protected void HideFund()
@@ -125,15 +173,13 @@
             }
             if (HasPartner)
             {
-                if (DebitCodes.Contains("," + _type + ",")) cAccount.Update_Debit_Account_Info(_accid, _fullname, _amount);
+                if (DebitCodes.Contains(_type)) cAccount.Update_Debit_Account_Info(_accid, _fullname, _amount);
                 else cAccount.Update_Credit_Account_Info(_accid, _fullname, _amount);
             }
-            // Supplier money goes through a fund only when m_ncc_stock says so, as the supplier
-            // debt screen takes it back on a cancel.
-            if (_useFund && (MyVariable.m_ncc_stock || (_type != MyConstant.CSACCOUNT.CHI_TIEN_NCC && _type != MyConstant.CSACCOUNT.THU_TIEN_NCC)))
-            {
-                if (FundInCodes.Contains("," + _type + ",")) cAccount.Update_Credit_FundCash(_fund, _amount);
-                if (FundOutCodes.Contains("," + _type + ",")) cAccount.Update_Debit_FundCash(_fund, _amount);
+            if (_useFund && GoesThroughFund(_type))
+            {
+                if (FundInCodes.Contains(_type)) cAccount.Update_Credit_FundCash(_fund, _amount);
+                if (FundOutCodes.Contains(_type)) cAccount.Update_Debit_FundCash(_fund, _amount);
             }
             _isOK = true;
             this.Close();
@@ -171,21 +217,21 @@
                 double _amount = MyConvert.CVDouble(dr["amount"]);
                 cSystemLib.ExecuteCommand("update tblAccTrans set status = 0 where trans_num = @trans_num and corracc_id = @corracc_id", "Cancel tblAccTrans",
                     "@trans_num", _trnum, "@corracc_id", _fund);
-                if (_code == MyConstant.CSACCOUNT.MORE_QUY_FRM || _code == MyConstant.CSACCOUNT.MORE_QUY_TO)
+                if (TransferCodes.Contains(_code))
                 {
                     if (MyConvert.CVBoolean(dr["iscredit"])) cAccount.RollBack_Credit_FundCash(_fund, _amount);
                     else cAccount.RollBack_Debit_FundCash(_fund, _amount);
                     continue;
                 }
-                if (_code != MyConstant.CSACCOUNT.PHIEU_CHI && _code != MyConstant.CSACCOUNT.PHIEU_THU && _code != MyConstant.CSACCOUNT.START_CASH)
+                if (IsPartnerCode(_code))
                 {
-                    if (DebitCodes.Contains("," + _code + ",")) cAccount.RollBack_Debit_Account_Info(_accid, _amount);
+                    if (DebitCodes.Contains(_code)) cAccount.RollBack_Debit_Account_Info(_accid, _amount);
                     else cAccount.RollBack_Credit_Account_Info(_accid, _amount);
                 }
-                if (MyVariable.m_ncc_stock || (_code != MyConstant.CSACCOUNT.CHI_TIEN_NCC && _code != MyConstant.CSACCOUNT.THU_TIEN_NCC))
+                if (GoesThroughFund(_code))
                 {
-                    if (FundInCodes.Contains("," + _code + ",")) cAccount.RollBack_Credit_FundCash(_fund, _amount);
-                    if (FundOutCodes.Contains("," + _code + ",")) cAccount.RollBack_Debit_FundCash(_fund, _amount);
+                    if (FundInCodes.Contains(_code)) cAccount.RollBack_Credit_FundCash(_fund, _amount);
+                    if (FundOutCodes.Contains(_code)) cAccount.RollBack_Debit_FundCash(_fund, _amount);
                 }
             }
             return dt.Rows.Count > 0;
